The recent-cluster box on the network KVM page picks a cluster by its displayed name. If two recent clusters share a name, choosing the second one connects to the first, and a cluster called "None" disconnects the user instead. When a choice cannot be acted on, the box keeps showing a cluster that is not in use. Picking an entry should always act on that exact cluster, and entries with the same name should be distinguishable by their member PCs. If the switch cannot be started, the box should go back to the cluster actually in use.

The trouble starts in RecentCluster_SelectionChanged. It takes the selected item, reads its Content as text, and uses that text as the identity of the cluster. The text "None" means disconnect and reset. Anything else is compared with the ClusterName of each entry from GetRecentClusters, and the first equal name wins. The id is only looked at after the name has already decided the outcome.

A name is a label, and nothing in these lines makes it unique. PopulateRecentClusterList adds one item per cluster with only ClusterName as Content, while it has the ClusterId in hand and even compares it with the current id to decide which item to select. So the id is known when the item is built, is dropped, and is then guessed back from the name when the user clicks.

Take two recent clusters, both called "Office": the first with id c1 and the member DESK, the second with id c2 and the member LAPTOP. Today the box shows "Office", "Office", "None". Choosing the second runs the loop, string.Equals succeeds on the first entry, and switchClusterAsync receives c1. The second cluster cannot be reached from this box at all, and the two entries look the same. A cluster named "None" fares worse: selecting it takes the disconnect branch.

The fix I want is to let each item carry its ClusterId in Tag, and to let the real "None" entry be the one item with no Tag. The handler then asks IsNoneClusterItem instead of comparing text, and a new TrySwitchToCluster looks the cluster up by id. With the example above, the second item holds c2, so c2 is what gets passed on. Content becomes purely something for people to read.

I considered keeping the text comparison and only making the texts unique, since that would touch less. It would still tie behaviour to a display string, and every later change of wording would put it at risk again. Using the selected index is another option, but the list is rebuilt whenever the control reports new clusters, so an index can refer to a different entry by the time it is used. The id survives a rebuild.

I store the id and not the whole SkvmRecentCluster, and I still read GetRecentClusters when the user makes a choice. That keeps the current habit of acting on fresh data. It also exposes a case that passes silently now: if the cluster has gone from the list since the box was filled, the loop finds nothing and ends, leaving the box on a stale entry. With the id lookup this is an explicit failure that I can log and recover from.

Acting on the right cluster does not help a user who cannot tell the entries apart, so the labels have to change too, but only where there is a clash. GetRecentClusterLabel leaves a unique name exactly as it is. When a name occurs more than once, or is itself "None", it appends the names of the member PCs, so the example gives "Office (DESK)" and "Office (LAPTOP)". The members are in RecentClusterClients, which SKvm_RecentClusterUpdated already walks.

Member names can also coincide or be blank. For that I keep a set of labels already used in the current rebuild, seeded with "None", and number any repeat. Two "Office" clusters with no named members become "Office" and "Office #2", and an unnamed-member cluster called "None" becomes "None #2". The number follows list order, so it may move between rebuilds. That is acceptable because the number is never used to find anything.

The second weakness is what the box shows after a failed choice. If GetScanNetworkInterface returns nothing usable, the present code logs a message and breaks out of the loop. If starting the switch throws, it logs that as well. If GetSetting returns null, it simply returns. In all three cases the box stays on the cluster the user clicked. Suppose c1 is in use and the user picks "Lab" with no network: the box now says "Lab" while the control still reports c1. After the change it goes back to the c1 entry.

To put the selection back I rebuild the list from the control instead of remembering the earlier item. The rebuild already selects the entry whose id matches GetCurrentClusterId, falls back to "None", and drops a cluster that no longer exists. The detaching of the handler, the clearing and the reattaching exist twice today, in SKvm_RecentClusterUpdated and UpdateMultiDisplayList. A third user is a good reason to put them in one RebuildRecentClusterList. The handler has to stay detached there, otherwise restoring the selection would itself start a switch.

The restore is posted to the dispatcher instead of run directly, because the missing-setting case fails synchronously inside SelectionChanged, and clearing a combo box from within its own selection event is fragile. By the time the posted work runs, the user may have picked something else or a cluster update may have rebuilt the box. So it only acts if the rejected item is still the selected one. A late failure of one choice then cannot overwrite a newer one.

There is a limit I want to be plain about. The switch is started inside Task.Run with a delegate that does not wait for what switchClusterAsync returns. Judging by its name it is probably asynchronous, so an error that surfaces later does not reach this catch, today or afterwards. Restoring covers a switch that cannot be started, not one that fails halfway. Waiting for the result would also change when the handler finishes, and I would want to check the control before doing that. ClusterName is still raised before the attempt, so any listener hears about a choice that may then be rejected.

Two neighbouring pieces need to follow. cancelResume finds the "None" entry by reference comparison with an interned string literal, which works only as long as the Content comes from that same literal; it should ask the same IsNoneClusterItem question. SKvm_RecentClusterUpdated copies every cluster and client into a separate RecentCluster list that it never hands on, since the rebuild uses the list it received. I drop that copy while reshaping the method. As for callers, the hosting page uses the display switches, the add-PC calls and GetSetup, none of which involve these items.

A test should fill the box with two clusters of the same name and check that choosing each one passes its own id. It should check that a cluster called "None" switches instead of disconnecting, and that a unique name is shown unaltered. With no usable interface, the selection should return to the current cluster without a second switch being triggered, and a choice made in the meantime should be left alone. Cancelling a resume should still land on the real "None" entry even when a cluster of that name is listed before it.

@@ -123,6 +123,12 @@
 	private DispatcherTimer _debounceTimer;
 
 	private const int DebounceInterval = 1000;
+
+	/// <summary>
+	/// Text of the recent-cluster entry that stands for "no cluster". It is only shown; the entry
+	/// itself is recognised by IsNoneClusterItem.
+	/// </summary>
+	private const string NoneClusterLabel = "None";
 
 	public event EventHandler SetupWizardLinkClicked;
 
@@ -796,23 +802,24 @@
 	}
 
 	/// <summary>
-	/// Raises ClusterName for listeners, then acts on the selection. "None" disconnects and resets
-	/// the cluster on a worker thread; any other name is matched against the recent clusters, and
-	/// the first match is switched to using the scan interface. The search stops when no interface
-	/// is found.
+	/// Raises ClusterName for listeners, then acts on the selection. The "None" entry disconnects
+	/// and resets the cluster on a worker thread; any other entry is switched to by the cluster id
+	/// it carries. When there is no setting or the switch cannot be started, the box goes back to
+	/// the cluster in use.
 	/// </summary>
 	private async void RecentCluster_SelectionChanged(object sender, SelectionChangedEventArgs e)
 	{
-		NetworkKvmSetting setting = GetSetting();
-		if (setting == null)
-		{
-			return;
-		}
 		if (sender is System.Windows.Controls.ComboBox comboBox)
 		{
-			System.Windows.Controls.ComboBoxItem selectedCar = (System.Windows.Controls.ComboBoxItem)((Selector)comboBox).SelectedItem;
+			System.Windows.Controls.ComboBoxItem selectedItem = (System.Windows.Controls.ComboBoxItem)((Selector)comboBox).SelectedItem;
+			NetworkKvmSetting setting = GetSetting();
+			if (setting == null)
+			{
+				RestoreRecentClusterSelection(selectedItem);
+				return;
+			}
 			ClusterName?.Invoke(sender, e);
-			if (((ContentControl)selectedCar).Content.Equals("None"))
+			if (IsNoneClusterItem(selectedItem))
 			{
 				await Task.Run(delegate
 				{
@@ -821,32 +828,61 @@
 				});
 				return;
 			}
-			foreach (SkvmRecentCluster f in _skvmControl.GetRecentClusters())
-			{
-				if (!string.Equals(((ContentControl)selectedCar).Content.ToString(), f.ClusterName))
-				{
-					continue;
-				}
-				string scanNetworkInterface = GetScanNetworkInterface();
-				if (string.IsNullOrWhiteSpace(scanNetworkInterface))
-				{
-					Logger.LogLine("[NetworkKVM] Can't find any network, auto connect failed");
-					break;
-				}
-				try
-				{
-					await Task.Run(delegate
-					{
-						_skvmControl?.switchClusterAsync(f.ClusterId, scanNetworkInterface);
-					});
-				}
-				catch (Exception ex)
-				{
-					Logger.LogLine("[NetworkKVM] Resume cluster " + f.ClusterName + " failed exception=" + ex.Message);
-				}
-				break;
-			}
-		}
+			if (!await TrySwitchToCluster(selectedItem.Tag))
+			{
+				RestoreRecentClusterSelection(selectedItem);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts the switch to the recent cluster with the given id, using the scan interface. Returns
+	/// false when the cluster is no longer known, no interface is found or starting the switch
+	/// throws; it does not wait for the switch itself to finish.
+	/// </summary>
+	private async Task<bool> TrySwitchToCluster(object clusterId)
+	{
+		SkvmRecentCluster cluster = _skvmControl.GetRecentClusters()?.FirstOrDefault((SkvmRecentCluster x) => x.ClusterId.Equals(clusterId));
+		if (cluster == null)
+		{
+			Logger.LogLine("[NetworkKVM] Selected cluster is no longer in the recent list");
+			return false;
+		}
+		string scanNetworkInterface = GetScanNetworkInterface();
+		if (string.IsNullOrWhiteSpace(scanNetworkInterface))
+		{
+			Logger.LogLine("[NetworkKVM] Can't find any network, auto connect failed");
+			return false;
+		}
+		try
+		{
+			await Task.Run(delegate
+			{
+				_skvmControl?.switchClusterAsync(cluster.ClusterId, scanNetworkInterface);
+			});
+			return true;
+		}
+		catch (Exception ex)
+		{
+			Logger.LogLine("[NetworkKVM] Resume cluster " + cluster.ClusterName + " failed exception=" + ex.Message);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Puts the combo box back on the cluster in use after a choice could not be carried out. The
+	/// work is posted because the box must not be refilled inside its own SelectionChanged event,
+	/// and it is skipped when another entry has been selected in the meantime.
+	/// </summary>
+	private void RestoreRecentClusterSelection(System.Windows.Controls.ComboBoxItem rejectedItem)
+	{
+		Application.Current.Dispatcher.BeginInvoke((Action)delegate
+		{
+			if (RecentClusterComboBox.SelectedItem == rejectedItem)
+			{
+				RebuildRecentClusterList(_skvmControl.GetRecentClusters());
+			}
+		}, DispatcherPriority.Normal);
 	}
 
 	/// <summary>
@@ -860,25 +896,9 @@
 		{
 			return;
 		}
-		List<RecentCluster> recentClusters = new List<RecentCluster>();
-		foreach (SkvmRecentCluster recentcluster in recentclusters)
-		{
-			RecentCluster recentCluster = new RecentCluster(recentcluster.ClusterId, recentcluster.ClusterName, recentcluster.AutoConnect, recentcluster.ContentTransfer, recentcluster.ClusterTimestamp, recentcluster.ClusterPreferMonitor);
-			foreach (SkvmRecentClusterClient recentClusterClient in recentcluster.RecentClusterClients)
-			{
-				RecentClusterClient item = new RecentClusterClient(recentClusterClient.ClientId, recentClusterClient.SystemClientId, recentClusterClient.ClientName, recentClusterClient.Ip, recentClusterClient.OS, recentClusterClient.InputSource, recentClusterClient.Position, recentClusterClient.MonitorAmount, recentClusterClient.AutoConnectFeature, recentClusterClient.ContentTransferFeature);
-				recentCluster.RecentClusterClients.Add(item);
-			}
-			recentClusters.Add(recentCluster);
-		}
 		Application.Current.Dispatcher.BeginInvoke((Action)delegate
 		{
-			// The handler is detached during the rebuild so that clearing items and setting the
-			// selection do not trigger a disconnect or cluster switch.
-			RecentClusterComboBox.SelectionChanged -= RecentCluster_SelectionChanged;
-            RecentClusterComboBox.Items.Clear();
-			PopulateRecentClusterList(recentclusters);
-			RecentClusterComboBox.SelectionChanged += RecentCluster_SelectionChanged;
+			RebuildRecentClusterList(recentclusters);
 		}, DispatcherPriority.Normal);
 	}
 
@@ -893,30 +913,43 @@
 		{
 			return;
 		}
+		RebuildRecentClusterList(_skvmControl.GetRecentClusters());
+	}
+
+	/// <summary>
+	/// Refills the combo box from the given clusters and selects the one in use. Must run on the UI
+	/// thread.
+	/// </summary>
+	private void RebuildRecentClusterList(List<SkvmRecentCluster> recentClusters)
+	{
+		// The handler is detached during the rebuild so that clearing items and setting the
+		// selection do not trigger a disconnect or cluster switch.
 		RecentClusterComboBox.SelectionChanged -= RecentCluster_SelectionChanged;
-        RecentClusterComboBox.Items.Clear();
-		List<SkvmRecentCluster> recentClusters = _skvmControl.GetRecentClusters();
+		RecentClusterComboBox.Items.Clear();
 		PopulateRecentClusterList(recentClusters);
 		RecentClusterComboBox.SelectionChanged += RecentCluster_SelectionChanged;
-
 	}
 
 	/// <summary>
 	/// Adds one item per cluster and then "None" last, and selects the item whose ClusterId equals
 	/// the current one, else "None". For example clusters A and B with B current give A, B, None
-	/// with B selected; a null list gives only None.
+	/// with B selected; a null list gives only None. Each cluster item carries its ClusterId in
+	/// Tag, and the "None" item has no Tag.
 	/// </summary>
 	private void PopulateRecentClusterList(List<SkvmRecentCluster> recentClusters)
 	{
 		System.Windows.Controls.ComboBoxItem noneItem = new System.Windows.Controls.ComboBoxItem();
 		System.Windows.Controls.ComboBoxItem selectedItem = noneItem;
 		string currentClusterId = _skvmControl.GetCurrentClusterId();
+		// "None" is taken from the start, so no cluster can be shown with exactly that text.
+		HashSet<string> usedLabels = new HashSet<string> { NoneClusterLabel };
 		if (recentClusters != null)
 		{
 			foreach (SkvmRecentCluster recentCluster in recentClusters)
 			{
 				System.Windows.Controls.ComboBoxItem clusterItem = new System.Windows.Controls.ComboBoxItem();
-				((ContentControl)clusterItem).Content = recentCluster.ClusterName;
+				((ContentControl)clusterItem).Content = GetRecentClusterLabel(recentCluster, recentClusters, usedLabels);
+				clusterItem.Tag = recentCluster.ClusterId;
                 RecentClusterComboBox.Items.Add(clusterItem);
 				if (recentCluster.ClusterId.Equals(currentClusterId))
 				{
@@ -924,9 +957,50 @@
 				}
 			}
 		}
-		((ContentControl)noneItem).Content = "None";
+		((ContentControl)noneItem).Content = NoneClusterLabel;
         RecentClusterComboBox.Items.Add(noneItem);
 		RecentClusterComboBox.SelectedItem = selectedItem;
+	}
+
+	/// <summary>
+	/// Text shown for a recent cluster, added to usedLabels. A unique name is shown as it is; a name
+	/// that several clusters share, or that reads "None", is followed by the member PCs, for example
+	/// "Office (DESK, LAPTOP)". A text that is still taken gets a number, for example "Office #2".
+	/// </summary>
+	private string GetRecentClusterLabel(SkvmRecentCluster recentCluster, List<SkvmRecentCluster> recentClusters, HashSet<string> usedLabels)
+	{
+		string clusterName = recentCluster.ClusterName;
+		string baseLabel = clusterName;
+		if (clusterName == NoneClusterLabel || recentClusters.Count((SkvmRecentCluster x) => x.ClusterName == clusterName) > 1)
+		{
+			List<string> pcNames = new List<string>();
+			foreach (SkvmRecentClusterClient client in recentCluster.RecentClusterClients)
+			{
+				if (!string.IsNullOrWhiteSpace(client.ClientName))
+				{
+					pcNames.Add(client.ClientName);
+				}
+			}
+			if (pcNames.Count > 0)
+			{
+				baseLabel = clusterName + " (" + string.Join(", ", pcNames) + ")";
+			}
+		}
+		string label = baseLabel;
+		for (int number = 2; !usedLabels.Add(label); number++)
+		{
+			label = baseLabel + " #" + number;
+		}
+		return label;
+	}
+
+	/// <summary>
+	/// True for the entry that stands for "no cluster", which is the only one without a cluster id
+	/// in Tag.
+	/// </summary>
+	private static bool IsNoneClusterItem(System.Windows.Controls.ComboBoxItem item)
+	{
+		return item.Tag == null;
 	}
 
 	/// <summary>
@@ -1275,10 +1349,7 @@
         {
 			if(item is System.Windows.Controls.ComboBoxItem cbItem)
             {
-				// Reference comparison matches because "None" content comes from the same string
-				// literal in PopulateRecentClusterList, and identical C# string literals are
-				// interned.
-				if (cbItem.Content == (object)"None")
+				if (IsNoneClusterItem(cbItem))
                 {
 					Application.Current.Dispatcher.Invoke(delegate
 					{
